Clone on the SMS notify master info spells out every property by hand, so a property added later and forgotten there would be silently lost from the copy. Make the copy complete without a list that has to be maintained. Every property of a copy must read the same as it does today, including empty text where the source holds null, and the comments must describe the new behaviour.

Clone builds a blank ProductServiceSMSNotifyMasterInfo and then assigns twelve properties one at a time, from RID through to Notify_Date. That list repeats what the type already declares, and nothing ties the two together. If a thirteenth property arrives and nobody touches Clone, the code still compiles and the copy simply carries the default for that property. The header comment has the same weakness, because it states the count of twelve and would go stale at the same moment.

MemberwiseClone fits here because it copies whatever instance fields the object has, so the list disappears altogether. Rewriting the assignments as an object initializer would look tidier but would keep the same twelve names to maintain. A shallow copy is enough: the values are ints, strings and DateTimes, so source and copy share nothing that one could alter under the other. I want that condition written in the comment on Clone, since a mutable list or nested object added later would make a shallow copy the wrong choice.

The one internal difference concerns null strings. Today each string passes through its getter, so a source whose SMS_Interface_ID was never set gives a copy that actually stores "". With a field copy, the copy stores null, and its own getter turns that into "" when it is read. For a source with Shop_Code "S01", Notify_Count 3 and SMS_Interface_ID null, the present lines give a copy reading "S01", 3 and "", and the new line gives exactly the same three readings. If the source holds "A1" in SMS_Interface_ID, both versions store and return "A1". The data access code passes entity.SMS_Interface_ID through the property when it builds its parameter, so it would receive "" from a copy either way.

Two comments become false and have to move with the code: the header's remark that Clone goes through the getters, and the summary above Clone saying that a null comes out as "". The signature and return type of Clone stay as they are, so callers compile unchanged. One subtlety is that MemberwiseClone keeps the runtime type, so cloning an instance of a derived class would return that derived class, where today it returns the base type. That is arguably the better result, and there are probably no derived classes, but it is worth a quick search before merging.

A test should fill all twelve properties with distinct values, clone, and compare each one. It should also clone an object with its strings left unset and check that they read as "" on the copy. Finally, it should change Notify_Count and Notify_Content on the copy and confirm that the source keeps its own values, which pins down that Clone returns a separate object.

@@ -1,8 +1,8 @@
 /*
  * Serializable header for one batch of SMS reminders. It stores the sending shop, the SMS
  * interface used, how many customers were notified, the service-expiry date range that picked
- * them, the shared message text, and the operator and date. Clone copies its twelve values through
- * the getters.
+ * them, the shared message text, and the operator and date. Clone makes a field-by-field copy of the
+ * whole record.
  */
 using System;
 
@@ -141,24 +141,13 @@
         }
 
         /// <summary>
-        /// A null SMS_Interface_ID in the source comes out as "" in the copy, because each string
-        /// is read through its getter.
+        /// Copies every field as it stands. The fields are ints, strings and DateTimes, so a
+        /// shallow copy shares nothing that can be changed through the other object. A null
+        /// SMS_Interface_ID in the source stays null in the copy, and its getter still reads it
+        /// back as "".
         /// </summary>
         public ProductServiceSMSNotifyMasterInfo Clone() {
-            ProductServiceSMSNotifyMasterInfo clone = new ProductServiceSMSNotifyMasterInfo();
-            clone.RID = this.RID;
-            clone.Shop_Code = this.Shop_Code;
-            clone.Shop_Name = this.Shop_Name;
-            clone.SMS_Interface_ID = this.SMS_Interface_ID;
-            clone.SMS_Interface_Name = this.SMS_Interface_Name;
-            clone.Notify_Count = this.Notify_Count;
-            clone.ServiceExpire_BeginDate = this.ServiceExpire_BeginDate;
-            clone.ServiceExpire_EndDate = this.ServiceExpire_EndDate;
-            clone.Notify_Content = this.Notify_Content;
-            clone.Operator_Code = this.Operator_Code;
-            clone.Operator_Name = this.Operator_Name;
-            clone.Notify_Date = this.Notify_Date;
-            return clone;
+            return (ProductServiceSMSNotifyMasterInfo)this.MemberwiseClone();
         }
     }
 }
